Disabling a twisted-pair port loses its settings and confuses whoever displays it. Setting `Mode` to `Disabled` wipes speed and duplex, so enabling the port again brings it up at 10 Mbit half duplex. A port switched off through `PortEnabled` instead reads back a `Mode` that is not `Disabled`. `Mode` also changes silently when `Speed`, `Duplex` or `PortEnabled` is set.

A disabled port should always read as `Disabled` and keep its speed and duplex for later. Listeners should hear about every change of `Mode`, once, and only after the whole new setting is in place.

`Mode` is a combined view of three things kept in one `port_config` byte: the enable bit, the duplex bit and the two-bit speed code. The getter composes the value by taking 0x80 if the port is enabled and ORing in `Duplex` and `Speed`. The setter does the reverse by assigning `PortEnabled`, `Speed` and `Duplex` in turn and then raising "Mode". That works for an enabled port, but it goes wrong around the disabled state in both directions.

The writing direction loses data. `Disabled` is zero in all three parts, and the setter treats those zeros as real settings, so it stores speed code zero and half duplex along with clearing the enable bit. The comment on the enum member says as much. Take a stored byte of 0x51, an enabled port at 100 Mbit full duplex, where `Mode` reads 0xC1. Assigning `Disabled` leaves 0x00. Setting `PortEnabled` to true afterwards gives 0x40, so the port returns as 10 Mbit half duplex and the earlier choice is gone.

The reading direction gives a value that fits nothing. If the same 0x51 port is switched off through `PortEnabled`, the byte becomes 0x11 and the getter composes 0x41: enable flag clear, full duplex, speed code one. That is not equal to `Disabled`, and the comment above the getter admits that equality holds only when the other bits are zero as well. The port configuration page fills a list from `Enum.GetValues` on `PortMode`, so a value outside that list probably leaves nothing selected there.

The third weakness is notification. `Speed`, `Duplex` and `PortEnabled` each raise only their own event, although each of them can change what `Mode` returns. Anything bound to `Mode` therefore goes stale when a single part is edited. In a property grid or a page that offers both the combined value and the parts, that is an ordinary thing to do, not a corner case.

The obvious repair for the last point is to raise "Mode" in each of the three setters as well. I don't want that while the `Mode` setter still routes through them, because one assignment would then announce "Mode" several times with half-applied values in between. Even today the problem exists in a milder form: going from 0x00 to 0xC1, the "PortEnabled" event fires when the byte is only 0x40, so a listener reading `Mode` at that moment sees 0x80 instead of 0xC1.

So I prefer to turn the flow around. The setters work out the complete new byte, and one private method, `StoreConfig`, writes it and then raises events for whatever differs. It XORs the old byte with the new one, which tells exactly which parts moved: 0x40 for enable, 0x03 for speed, 0x10 for duplex. The order of the events stays as the `Mode` setter produces it today, with enable first, then speed, then duplex, and "Mode" at the end.

For "Mode" itself the XOR is not enough, because under the new reading rule a changed bit need not change the mode. If somebody prepares the speed of a port that is switched off, `Mode` is `Disabled` before and after, and announcing it would be noise. I compare the value before and after the write instead. That comparison is taken before the first event goes out, so a listener that writes back into the port cannot make the outer call miss its own change.

The getter becomes simple: a port that is not enabled reads as `Disabled`, and an enabled one is composed as before. For 0x11 it now gives zero instead of 0x41, while 0x51 still gives 0xC1. Enabled ports read exactly what they read today, including odd combinations such as an enabled port with speed code two and half duplex, which still composes to 0x82. I leave those alone, since deciding what such a byte should mean is a question about the hardware and not about the disabled state.

In the setter, `Disabled` gets its own branch that clears only the enable bit. The 0x51 port then goes to 0x11, and setting `PortEnabled` brings back 0x51 and a `Mode` of 0xC1. The other branch masks with 0xac, which clears enable, duplex and speed together and keeps the rest of the byte, flow control among it, and then puts in the three parts of the requested value. Assigning 0xC1 to a byte of 0x00 gives 0x51 in one write.

One detail concerns code that copies a mode it read earlier, when a disabled port could still yield something like 0x41. I test for equality with `Disabled` rather than for a missing 0x80 flag, so such a value still goes through the general branch and stores its speed and duplex with the port disabled, just as now. The only difference is that "Mode" is not raised when the port was already disabled, because the value it reads back is the same.

The stored layout itself does not change. What changes is that choosing `Disabled` can now leave a non-zero speed or duplex next to a cleared enable bit. That is no new state for the byte, because setting `PortEnabled` to false already produces it, so the device side has to cope with it today. An alternative would be to remember the old speed in a field of the view, but it would be lost when the configuration is loaded again, and it would go against a class that works directly on the shared buffer.

The three single setters keep their early return on an unchanged value and their existing masks, 0xfc for speed, 0xef for duplex and 0xbf for enable. They only hand the result to `StoreConfig` instead of writing the byte and raising their own event. A caller that sets `Speed` on an enabled port now gets "Speed" followed by "Mode". Someone listening for all property changes will see that additional event, which is precisely what is wanted here.

The comment on the `Disabled` member has to follow, since it promises the reset that goes away. The summary on `Mode` changes too, because the setter no longer passes through the other properties. I also keep the worked 0xC1 example in the setter, adjusted to the single write, because the shift between the two layouts, 0x80 against 0x40 for enable and 0x40 against 0x10 for full duplex, is the easiest thing to get wrong in this class.

Tests should pin down the round trip first: start at 0x51, assign `Disabled`, expect 0x11 and a `Mode` of `Disabled`, then enable and expect 0x51. A second one should record event names: assigning 0xC1 to a 0x00 port gives "PortEnabled", "Speed", "Duplex" and a single "Mode", with `Mode` already reading 0xC1 inside the first handler. A third should change `Speed` once on an enabled port, where "Mode" must follow, and once on a disabled one, where it must not. Repeating one of these with an unrelated bit set in the byte would show that it survives.

@@ -70,8 +70,9 @@
                 Mbit1000Full = 0x02 | 0x0040 | 0x80,
 
                 /// <summary>
-                /// All three parts are zero, so setting Mode to Disabled also resets speed to 10
-                /// Mbit and duplex to half.
+                /// All three parts are zero, but setting Mode to Disabled clears only the enable
+                /// bit. The stored speed and duplex are kept and apply again as soon as
+                /// PortEnabled is set.
                 /// </summary>
                 [Description("Disabled")]
                 Disabled = 0x00 | 0x0000 | 0x00,
@@ -117,29 +118,74 @@
             }
 
             /// <summary>
-            /// The getter composes the value from the PortEnabled, Duplex and Speed properties. The
-            /// setter routes through those same properties, so each changed part raises its own
-            /// change event before "Mode" is raised.
+            /// Stores a complete port_config byte in one write and afterwards raises the change
+            /// events of the parts that differ. "Mode" comes last and is raised only when the
+            /// value it reads back has changed.
+            /// </summary>
+            private void StoreConfig(int aConfig)
+            {
+                PortMode __oldMode = Mode;
+                int __changed = myBase.Daten.port_config[(int)myPort] ^ aConfig;
+                if (__changed == 0)
+                    return;
+
+                myBase.Daten.port_config[(int)myPort] = (byte)aConfig;
+                // Decided before the first event, so a listener that writes back cannot hide it.
+                bool __modeChanged = Mode != __oldMode;
+
+                if ((__changed & 0x40) != 0)
+                    FirePropertyChanged("PortEnabled");
+                if ((__changed & 0x03) != 0)
+                    FirePropertyChanged("Speed");
+                if ((__changed & 0x10) != 0)
+                    FirePropertyChanged("Duplex");
+                if (__modeChanged)
+                    FirePropertyChanged("Mode");
+            }
+
+            /// <summary>
+            /// A disabled port always reads as Disabled; for an enabled one the value is composed
+            /// from the Duplex and Speed properties. The setter stores all parts in one write, so
+            /// each changed part raises its own event, and then "Mode", with the new mode already
+            /// complete.
             /// </summary>
             [HelpLink("PortMode@HelpParam")]
             public PortMode Mode
             {
-                // A disabled port reads back with the 0x80 bit clear but keeps its speed and
-                // duplex bits. It equals Disabled only when those bits are zero too.
-                get { return (PortMode) ( (PortEnabled?0x80:0) | (int) Duplex  | (int) Speed ); }
+                get
+                {
+                    // The stored byte may still hold speed and duplex bits here. They are kept
+                    // for the next enable and are not part of the mode.
+                    if (!PortEnabled)
+                        return PortMode.Disabled;
+                    return (PortMode)(0x80 | (int)Duplex | (int)Speed);
+                }
                 set 
                 {
-                    // Comparing with the composed current value skips all writes and events when
-                    // nothing would change.
+                    // Comparing with the current value skips all writes and events when nothing
+                    // would change.
                     if (value == Mode)
                         return;
-                    // Example with 0xC1: 0xC1 & 0x80 is nonzero, so the port is enabled. Speed
-                    // becomes 0x01 (100 Mbit), and 0x40 gives FullDuplex, which the Duplex setter
-                    // stores as bit 0x10.
-                    PortEnabled = ((int)value & 0x80) != 0;
-                    Speed =(PortSpeed) ((int)value & 0x03);
-                    Duplex = (PortDuplex)((int)value & 0x40);
-                    FirePropertyChanged("Mode");
+
+                    int __config = myBase.Daten.port_config[(int)myPort];
+                    if (value == PortMode.Disabled)
+                    {
+                        // Only the enable bit goes; speed and duplex survive.
+                        __config &= 0xbf;
+                    }
+                    else
+                    {
+                        // 0xac clears enable (0x40), duplex (0x10) and speed (0x03). Example with
+                        // 0xC1: 0x80 is stored as 0x40, 0x40 as 0x10 and speed 0x01 (100 Mbit)
+                        // unchanged, which gives 0x51.
+                        __config &= 0xac;
+                        __config |= (int)value & 0x03;
+                        if (((int)value & 0x80) != 0)
+                            __config |= 0x40;
+                        if (((int)value & 0x40) != 0)
+                            __config |= 0x10;
+                    }
+                    StoreConfig(__config);
                 }
             }
             [HelpLink("PortSpeed@HelpParam")]
@@ -155,10 +201,7 @@
 
                     // 0xfc clears the old speed code while keeping bits 2–7, so duplex, flow
                     // control and enable survive a speed change.
-                    byte __tmp = myBase.Daten.port_config[(int)myPort]; __tmp &= 0xfc;
-                    __tmp |= (byte)value; myBase.Daten.port_config[(int)myPort] = __tmp;
-
-                    FirePropertyChanged("Speed");
+                    StoreConfig((myBase.Daten.port_config[(int)myPort] & 0xfc) | (byte)value);
                 }
             }
             [HelpLink("PortDuplex@HelpParam")]
@@ -178,10 +221,8 @@
                     if (Duplex == value)
                         return;
                     // 0xef is ~0x10, so half duplex clears only the duplex bit.
-                    if (value == PortDuplex.FullDuplex)
-                        myBase.Daten.port_config[(int)myPort] |= 0x10;
-                    else myBase.Daten.port_config[(int)myPort] &= 0xef;
-                    FirePropertyChanged("Duplex");
+                    int __config = myBase.Daten.port_config[(int)myPort];
+                    StoreConfig(value == PortDuplex.FullDuplex ? (__config | 0x10) : (__config & 0xef));
                 }
             }
             [DisplayName("Port-Enable")]
@@ -195,11 +236,8 @@
                 {
                     if (PortEnabled == value)
                         return;
-                    if (value)
-                        myBase.Daten.port_config[(int)myPort] |= 0x40;
-                    else
-                        myBase.Daten.port_config[(int)myPort] &= 0xbf;
-                    FirePropertyChanged("PortEnabled");
+                    int __config = myBase.Daten.port_config[(int)myPort];
+                    StoreConfig(value ? (__config | 0x40) : (__config & 0xbf));
                 }
             }
             [HelpLink("PortFlowControl@HelpParam")]
